An ability with a facing policy turns its caster to the target only at the moment the cast begins, as a fixed part of beginning a cast. Let ability states apply the same facing rule at other moments, such as when a cast finishes on a moving target, without starting another cast. Casting itself must behave as it does now.

BeginCasting does three things in one go: it posts the CastAbilityEvent, it turns the caster when the ability's FacingPolicy is not None, and it reserves and sets up a CastAbilityState. The turn has no entry point of its own. A state that wants the caster to face its target again, for instance once the cast time has run out and the target has probably moved, can only call BeginCasting, which announces a second cast and takes another state from the pool, or copy the policy check and the helper call.

I move the check and the call into a public FaceTarget on AbilityUtility, taking the same entity and payload, and have BeginCasting call it at the same point, after the event is posted and before the state is reserved. An optional flag on BeginCasting would not help, since it could only suppress the turn and never allow it later. Copying the condition into each state would work, but the copies could drift apart. The class summary lists what the states share, so it gains facing as well.

With a FacingPolicy of None, BeginCasting today skips both GetFirstTarget and TryMakeCasterFaceTarget; afterwards FaceTarget fails the same check and makes neither call. With any other policy, both are called once, with the same arguments, before and after. What is new is that a state can call FaceTarget(entity, payload) alone: under None nothing happens, otherwise the caster is turned to whatever GetFirstTarget gives at that moment, and no CastAbilityEvent is posted by this method. I leave the method returning nothing, because BeginCasting already ignores the outcome of the turn.

IdleAbilityState and AutocastAbilityState both go through BeginCasting, whose signature stays, so they need no change. No state turns its caster at a new moment yet; that remains each state's choice. A test should pin that beginning a cast still turns the caster exactly once under a policy other than None and not at all under None, and that FaceTarget alone turns the caster without announcing a cast.

@@ -5,7 +5,7 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// What the ability states share: beginning a cast, and taking pooled states from and
+    /// What the ability states share: beginning a cast, facing its target, and taking pooled states from and
     /// returning them to the ability state pools that the abilities processor keeps.
     /// </summary>
     public static class AbilityUtility
@@ -20,14 +20,24 @@
             payload.EventBroadcaster.Post(CastAbilityEvent.GetEvent(entity, payload.Ability));
 
             // An ability with a facing policy turns its caster to its target as the cast begins.
+            FaceTarget(entity, payload);
+
+            CastAbilityState castState = ReserveState<CastAbilityState>(payload.AbilityStatePools);
+            castState.Setup(payload.Ability.Attributes.CastTime);
+            return castState;
+        }
+
+        /// <summary>
+        /// Turns the caster to the ability's first target, if the ability has a facing policy.
+        /// Begins no cast, so a state may call it at any point of the ability.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void FaceTarget(Entity<Sim> entity, AbilityStatePayload payload)
+        {
             if (payload.Ability.Attributes.FacingPolicy != Data.AbilityFacingPolicy.None)
             {
                 AbilitySimHelpers.TryMakeCasterFaceTarget(entity, AbilityHelpers.GetFirstTarget(entity, payload.Ability), payload.EventBroadcaster);
             }
-
-            CastAbilityState castState = ReserveState<CastAbilityState>(payload.AbilityStatePools);
-            castState.Setup(payload.Ability.Attributes.CastTime);
-            return castState;
         }
 
         /// <summary>
